Every fish in Snappy Snacks moves the same way. Tilt limit, easing into a new heading, bubble output and tail speed are all fixed in code, so a slow, heavy creature turns as briskly as a minnow. A fish swimming straight up always swings round to face left, and one at rest freezes mid-stroke. Designers should be able to set these per fish in the inspector, including how much sideways speed makes it turn round and how fast the tail moves at rest. Fish nobody has tuned must move exactly as they do now.

The way a fish carries itself is settled by three private constants and a few literals inside Update. ANGLE_EASE_TIME and TURN_EASE_TIME are both 0.1, MAX_ANGLE is 60, the bubble cap is speed times 20 plus 1, and the Swim clip plays at half the speed. None of these can be reached from the inspector or from a subclass, so every creature built on this class shares one temperament. The stats beside them, such as scorePoints and rank, are already public fields on each fish, which makes the fixed movement stand out.

Two of these rules also look wrong for some creatures, whatever the numbers are. Yaw is 91 when worldVelocity.x is above zero and -91 otherwise, so "otherwise" takes in exactly zero and every tiny leftward drift. A fish that faces right and then rises straight up is told to face left. The other is the animation: its speed is a plain multiple of velocity, so at zero velocity the tail stops wherever it happens to be.

I want one set of movement settings per fish, with defaults equal to today's numbers. Subclasses could instead override virtual getters for each number, but then every new feel needs code, and two fish of the same class could not differ. Inspector fields suit this better, because tuning movement is a matter of trying values while watching the fish.

I group the settings in a small serializable class called SwimStyle, held in one public field, swimStyle. Eight loose floats next to rank and collisionPoints would bury the gameplay stats, and each would be another name that a subclass might already use for a field of its own. One field keeps that risk small and folds up neatly in the inspector. Existing prefabs have no saved data for it, so Unity leaves the initialiser values in place, and those are the old constants.

For tilt, the clamp simply takes its limit from maxAngle. With velocity (1, 1) the climb angle is -45, and under the present limit of 60 it stays -45. With the default it is still -45, while a turtle-like fish set to 20 gets -20. Zero keeps a fish level, and anything above 90 has no further effect, because the angle is computed from the absolute sideways speed and never passes 90 either way.

For facing, I add minTurnSpeed: the yaw target changes only when the absolute sideways speed reaches it. Take a fish facing right, with a target of 91, that now moves at (0, 2). Today its target becomes -91. With minTurnSpeed at 0.3 it stays at 91, and the pitch is -60 in both cases. The comparison is "at least", and that matters for the default: with minTurnSpeed at 0, a sideways speed of exactly 0 still passes and still yields -91, as it does now.

That rule opens one gap. A fish that starts out moving vertically has never chosen a side, so its yaw target could still be at zero, and a dead zone alone would ease it to an angle that is neither left nor right. I therefore let any movement choose the side while desiredAngles.y is zero. Both real targets are nonzero, so zero is a safe sign that no choice has been made, and no extra flag is needed. Since the default lets every speed through anyway, this exception only shows on fish that have been tuned.

The easing keeps its shape. The tilt time is angleEaseTime divided by speed, and the turn time is turnEaseTime plus that same quotient. At speed 2 the present values give 0.05 and 0.15 seconds. A heavier fish set to 0.4 and 0.6 gets 0.2 and 0.8. I compute the quotient once and use it for both axes, and I note in the setting's comment that it slows turning as well, since that would surprise someone who thinks it only affects tilt.

Making that time editable brings in a hazard the constant never had. At rest the present code divides 0.1 by zero and passes infinity as the smoothing time, which means no easing pull. If a designer enters 0, a resting fish would divide zero by zero, and the resulting NaN would reach transform.eulerAngles and stick in the stored angles. I hold the value to at least 0.001 before dividing. Zero then means practically instant, and the default of 0.1 is untouched by the floor.

For bubbles, bubblesPerSpeed and idleBubbles replace the 20 and the 1, while the ten-second swing and the random factor stay as they are. At speed 2 the base is 41 with the defaults, as now, and idleBubbles at 0 silences a resting fish. For the tail, swimRate replaces the 0.5 and idleSwimRate is a lower bound rather than an addition, so a fast fish is not sped up by its resting motion. With idleSwimRate at 0.3, a still fish plays Swim at 0.3 instead of 0, and at speed 2 it still plays at 1.

The settings are read every frame and never copied at start, so changes made in play mode show at once. SSEnemyController calls base.Update and so picks all this up. SnappySnacksSnake declares its own Update, and whether it reaches the shared movement still has to be checked; if it does not, the new settings will probably do nothing on it. No existing public member changes name or type, so callers that read foodPoints, rank or collisionRadius are unaffected.

A test should first pin the defaults: for a handful of velocities, including (0, 2) and zero, the heading targets, the easing and the Swim speed must match the old formulas. After that it should cover the tilt limit at 20, a right-facing fish that keeps 91 while rising with minTurnSpeed set, and a fresh fish that still picks a side on its first vertical move. The last case is angleEaseTime at 0 on a motionless fish, where the angles must stay finite. Bubble output has a random factor, so only its range is worth checking.

@@ -4,20 +4,23 @@
  * bubble emission and swim animation speed from that velocity. Heading uses the previous frame's
  * velocity, since velocity is updated after the turn. A point-and-radius overlap test and
  * distances from the camera are also offered.
+ * How steeply a fish tilts, how briskly it turns and how lively its bubbles and tail are come from
+ * swimStyle, which is set per fish in the inspector.
  */
 using UnityEngine;
 
 public class SnappySnacksFish : MonoBehaviour {
 
-  private const float ANGLE_EASE_TIME = 0.1f;
-  private const float TURN_EASE_TIME = 0.1f;
-  private const float MAX_ANGLE = 60f;
+  // Floor for SwimStyle.angleEaseTime, so a fish at rest never divides zero by zero.
+  private const float MIN_ANGLE_EASE_TIME = 0.001f;
   private const float MIN_VELOCITY_BEFORE_ANGLE_UPDATE = 0.1f;
   public float collisionRadius = 0.4f;
   public int foodPoints = 5;
   public int scorePoints = 5;
   public int rank;
   public Transform[] collisionPoints;
+  // Read every frame, so it can be tuned while the game is playing.
+  public SwimStyle swimStyle = new SwimStyle();
 
   protected PositionTracker tracker;
 
@@ -59,14 +62,20 @@
     if (Time.timeScale == 0 || Time.deltaTime == 0) { return; }
     // Below 0.1 the last desired heading is kept rather than derived from a tiny velocity.
     if (worldVelocity.magnitude > MIN_VELOCITY_BEFORE_ANGLE_UPDATE) {
-      // Pitch comes from the climb angle, clamped to 60 either way, so velocity (1, 1) gives -45;
-      // yaw is 91 moving right and -91 otherwise.
-      desiredAngles.x = Mathf.Clamp(Mathf.Atan2(-worldVelocity.y, Mathf.Abs(worldVelocity.x)) * Mathf.Rad2Deg, -MAX_ANGLE, MAX_ANGLE);
-      desiredAngles.y = worldVelocity.x > 0 ? 91 : -91;
+      // Pitch comes from the climb angle, clamped to maxAngle either way, so velocity (1, 1) gives
+      // -45 with the default of 60 and -20 with a maxAngle of 20.
+      float maxAngle = swimStyle.maxAngle;
+      desiredAngles.x = Mathf.Clamp(Mathf.Atan2(-worldVelocity.y, Mathf.Abs(worldVelocity.x)) * Mathf.Rad2Deg, -maxAngle, maxAngle);
+      // Yaw is 91 moving right and -91 otherwise. Below minTurnSpeed the fish keeps the side it
+      // already faces; while it has not picked one yet (yaw 0), any movement decides.
+      if (desiredAngles.y == 0 || Mathf.Abs(worldVelocity.x) >= swimStyle.minTurnSpeed) {
+        desiredAngles.y = worldVelocity.x > 0 ? 91 : -91;
+      }
     }
-    // lerp angle
-    this.angles.x = Mathf.SmoothDampAngle(this.angles.x, desiredAngles.x, ref angleVels.x, ANGLE_EASE_TIME / worldVelocity.magnitude);
-    this.angles.y = Mathf.SmoothDampAngle(this.angles.y, desiredAngles.y, ref angleVels.y, TURN_EASE_TIME + ANGLE_EASE_TIME / worldVelocity.magnitude);
+    // lerp angle; the slower the fish, the longer it takes
+    float angleEase = Mathf.Max(swimStyle.angleEaseTime, MIN_ANGLE_EASE_TIME) / worldVelocity.magnitude;
+    this.angles.x = Mathf.SmoothDampAngle(this.angles.x, desiredAngles.x, ref angleVels.x, angleEase);
+    this.angles.y = Mathf.SmoothDampAngle(this.angles.y, desiredAngles.y, ref angleVels.y, swimStyle.turnEaseTime + angleEase);
     transform.eulerAngles = angles;
 
     // update velocity
@@ -76,12 +85,14 @@
     if (bubbleEmitter) {
       // Kept unrotated whatever way the fish faces.
       bubbleEmitter.transform.eulerAngles = Vector3.zero;
-      // Faster fish emit more: the cap is speed times 20 plus 1, swung by half on a 10 s real-time
-      // cycle, then scaled by a random 0 to 2.
-      bubbleEmitter.maxEmission = (worldVelocity.magnitude * 20f + 1) * (1 + .5f * Mathf.Sin(Time.realtimeSinceStartup * Mathf.PI * 2 * .1f)) * Random.value * 2;
+      // Faster fish emit more: the cap is speed times bubblesPerSpeed plus idleBubbles, swung by
+      // half on a 10 s real-time cycle, then scaled by a random 0 to 2.
+      float bubbles = worldVelocity.magnitude * swimStyle.bubblesPerSpeed + swimStyle.idleBubbles;
+      bubbleEmitter.maxEmission = bubbles * (1 + .5f * Mathf.Sin(Time.realtimeSinceStartup * Mathf.PI * 2 * .1f)) * Random.value * 2;
     }
     if (_animation && Time.timeScale > 0) {
-      _animation["Swim"].speed = worldVelocity.magnitude * 0.5f;
+      // idleSwimRate is a lower bound, so it only shows on slow or resting fish.
+      _animation["Swim"].speed = Mathf.Max(worldVelocity.magnitude * swimStyle.swimRate, swimStyle.idleSwimRate);
     }
   }
 
@@ -124,4 +135,29 @@
       return Mathf.Atan2(transform.position.y - SnappyCamera.Instance.transform.position.y, transform.position.x - SnappyCamera.Instance.transform.position.x);
     }
   }
+
+  /// <summary>
+  /// How one fish carries itself. Speeds are in the units of worldVelocity.
+  /// </summary>
+  [System.Serializable]
+  public class SwimStyle {
+    // Steepest climb or dive in degrees, 0 to 90; 0 keeps the fish level.
+    public float maxAngle = 60f;
+    // Ease time in seconds for a new tilt at speed 1. It is divided by speed and also added to
+    // turnEaseTime, so raising it slows turning round as well.
+    public float angleEaseTime = 0.1f;
+    // Further ease time in seconds for turning round, the same at any speed.
+    public float turnEaseTime = 0.1f;
+    // Sideways speed needed before the fish turns round; 0 turns it on any movement, and then a
+    // purely vertical move faces it left.
+    public float minTurnSpeed = 0f;
+    // Bubble emission gained per unit of speed.
+    public float bubblesPerSpeed = 20f;
+    // Bubble emission of a fish at rest.
+    public float idleBubbles = 1f;
+    // Playback speed of the swim animation per unit of speed.
+    public float swimRate = 0.5f;
+    // Slowest playback speed of the swim animation; 0 lets it stop with the fish.
+    public float idleSwimRate = 0f;
+  }
 }
